The supplier transaction memo view can only be keyed on the supplier account. Someone looking at one posted transaction who wants its memos has to take every memo for the supplier and pick out the right ones, although memos are attached to transactions in the first place. Let whoever creates the view choose whether its foreign id is the supplier account or the posted transaction. An unrecognised choice should be refused when the view is created. Views created as they are today must keep the supplier account key, with the same fields, join and unprefixed names.

The view lists memos on posted supplier transactions, but its ForeignID getter returns one fixed string, "PLSupplierAccountID". The comment above that getter already admits the oddity: the key is the supplier account, even though memos join on the transaction id. ForeignID is how the view tells the rest of the framework which column a parent record's id belongs to, so a fixed answer means only one kind of parent can ever be used.

Take a supplier account with id 40 and a posted transaction with id 5012 on that account. Today the only sensible request through the foreign id is for 40, which covers the memos of all that supplier's transactions. If a caller passes 5012 instead, the id is presumably matched against PLSupplierAccountID, so the caller gets nothing, or the memos of an unrelated account that happens to have id 5012. Nothing in the view lets the caller say that 5012 is a transaction.

The data needed for the other key is already there. PLPostedSupplierTranID is the first entry in _fields, it is one of the two names in _excludePrefix, and it is the column on both sides of the join. So this is not a new query or a new column. What is missing is a way to choose which of two existing id columns ForeignID reports.

I want that choice made at construction and fixed from then on. A settable property would also work, but then the key could change between two reads of ForeignID, and a request built half before and half after would mix the two meanings. A readonly field set by the constructor rules that out, and the constructor is already where this view sets itself up.

A second view class that only overrides ForeignID is the other obvious route. It would need its own data view name and would either inherit or repeat the field list, the join and the resource names. Two classes that differ in a single returned string are more to keep in step than one class with a small option, so I prefer to keep it here.

For the type of the choice I use a small nested enum, MemoKey, with SupplierAccount and PostedTransaction. Accepting a raw column name would let a caller pass "MemoText" or a misspelling, and the view would hand that on as its foreign id without complaint. With an enum, the possible answers are exactly the two id columns that _fields lists, and the calling code says what it means.

The existing parameterless constructor has to stay, since views like this are probably created by name through reflection. It delegates to the new constructor with MemoKey.SupplierAccount, so a view made that way returns "PLSupplierAccountID" before and after. A view made with MemoKey.PostedTransaction returns "PLPostedSupplierTranID", and a request for 5012 then means the transaction. If anything builds views through a container that prefers the longest constructor, that would need checking, but I think it unlikely.

C# lets any integer be cast to an enum, so (MemoKey)7 is a legal argument. Left alone, it would fall through to the default branch in ForeignID and quietly behave as a supplier key, which is the very confusion this work is meant to end. The constructor therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. Failing there points at the code that made the wrong choice, before any join is built.

I store the enum value and not the resolved column name, for a specific reason. ForeignID is a virtual property, and a base constructor could read it before this class's constructor body has run. A string field would still be null at that moment, whereas today the getter always has an answer. With SupplierAccount fixed at zero, an early read still gives the supplier account name. A transaction-keyed view would give the wrong name on such an early read, so it still has to be checked that the base class does not capture ForeignID during construction; I expect it does not.

The join should not depend on the key. It matches PLPostedSupplierTranID in both tables and is set to LeftOuter, so memos without a matching posted transaction are kept. Switching to an inner join for the transaction key might look tidier, but it would make the set of memos depend on how they were asked for, and nothing about choosing a key calls for that. Both keys use the same join with the same type.

The exclusion names need no new logic either. Both id columns are already added without a prefix, so whichever one ForeignID returns is a name the view exposes bare. Had only the supplier account been excluded, the transaction key could have been reported under one name and exposed under another. That link is worth keeping visible, because dropping either name from the list would now break one of the keys.

At present the two column names are written out separately in the field list, the exclusion list, the join and the getter. Now that the getter can return either of them, a typo in one spot would break only one of the two keys and be easy to miss. I give each name a private constant and use it in all of those places. The values are the same strings and the array order does not move, so what the arrays contain and what the join receives are unchanged.

Several comments have to follow. The header says flatly that ForeignID is the supplier account id, the summary over _fields says the same of PLSupplierAccountID, and the remark in the getter says the key is the supplier account rather than the transaction. Each becomes true only of the default, so each needs rewording. The data view name stays the same for both keys, since the fields and resources are shared. If some part of the framework caches by that name and includes the foreign id in what it caches, the two keyings could collide, and that is worth a look before the transaction key is put to use.

A test can pin most of this down without data. A view from the parameterless constructor and one built with MemoKey.SupplierAccount both report "PLSupplierAccountID"; one built with MemoKey.PostedTransaction reports "PLPostedSupplierTranID"; and (MemoKey)7 throws ArgumentOutOfRangeException with the parameter name key. With a database to hand, I would also take a supplier with memos on two transactions and confirm that the supplier key returns both sets while the transaction key returns only the one asked for.

@@ -2,8 +2,9 @@
  * Lists memos on posted supplier transactions. The constructor joins the memo table to the posted
  * transaction table with a left outer join and passes that join to an ERPCollection. There is no
  * FetchData override, so queries go through the base class using the six-field list and resource
- * names given here. ForeignID is the supplier account id, the external prefix is empty, and
- * ExcludePrefix adds both id names to the set from the base.
+ * names given here. ForeignID is the supplier account id by default, or the posted transaction id
+ * when the view is constructed for that key. The external prefix is empty, and ExcludePrefix adds
+ * both id names to the set from the base.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
     public class SupplierTranMemosDataView : DataView
     {
+        #region Public Types
+
+        /// <summary>
+        /// The kind of record whose id selects a set of memos.
+        /// </summary>
+        public enum MemoKey
+        {
+            /// <summary>
+            /// The memos on all transactions of one supplier account. This is the default.
+            /// </summary>
+            SupplierAccount = 0,
+
+            /// <summary>
+            /// The memos on one posted supplier transaction.
+            /// </summary>
+            PostedTransaction = 1
+        }
+
+        #endregion
+
         #region Public Const
         public const string DATAVIEWNAME = "SupplierTranMemosDataView";
         #endregion
@@ -25,12 +46,17 @@
         private static string _xmlFileName = "Sage.Web.Services.DataViews.SupplierTranMemosDataView.FieldList.xml";
         private static string _customisationFileName = "Sage.Web.Services.DataViews.SupplierTranMemosDataView.Customisations.xml";
         ERPCollection<SupplierTranMemosView> _dataObject;
+        private readonly MemoKey _key;
+
+        // The two id columns. Either can be the foreign key, and both are exposed without a prefix.
+        private const string SUPPLIERACCOUNTID = "PLSupplierAccountID";
+        private const string POSTEDTRANID = "PLPostedSupplierTranID";
 
         /// <summary>
-        /// PLSupplierAccountID is listed here and is also the ForeignID name returned below.
+        /// Both id columns are listed here, so the name ForeignID returns is always a listed field.
         /// </summary>
-        private static String[] _fields = new String[] {"PLPostedSupplierTranID",
-                                                          "PLSupplierAccountID",
+        private static String[] _fields = new String[] {POSTEDTRANID,
+                                                          SUPPLIERACCOUNTID,
                                                           "MemoText", 
 														  "MemoCreatedBy",
 														  "MemoCreatedDateTime",
@@ -41,22 +67,43 @@
 		/// Names added to the dictionary returned by ExcludePrefix; both also appear in _fields.
 		/// </summary>
 		private static String[] _excludePrefix = new String[] {
-																"PLSupplierAccountID", 
-															   "PLPostedSupplierTranID"
+																SUPPLIERACCOUNTID,
+															   POSTEDTRANID
 															   };
         #endregion
 
         #region Public Constructors
 
+        /// <summary>
+        /// Creates the view keyed on the supplier account.
+        /// </summary>
         public SupplierTranMemosDataView()
+            : this(MemoKey.SupplierAccount)
         {
+        }
+
+        /// <summary>
+        /// Creates the view keyed on the given kind of record.
+        /// </summary>
+        /// <param name="key">Decides which id column ForeignID returns.</param>
+        /// <exception cref="ArgumentOutOfRangeException">key is not a member of MemoKey.</exception>
+        public SupplierTranMemosDataView(MemoKey key)
+        {
+			// An undefined value would otherwise be treated as the supplier account key.
+			if (!Enum.IsDefined(typeof(MemoKey), key))
+			{
+				throw new ArgumentOutOfRangeException("key");
+			}
+
+			_key = key;
+
 			// Set up the tables required since they are not straightforward joins
 			List<Join> joins = new List<Join>();
 			// PLTranMemo is the first table; matching on PLPostedSupplierTranID in both tables, a
 			// left outer join keeps memos without a matching posted transaction.
 			Join memoTranJoin = new Join("PLTranMemo", "PLPostedSupplierTran", 
-													"PLPostedSupplierTranID",
-													"PLPostedSupplierTranID");
+													POSTEDTRANID,
+													POSTEDTRANID);
 			memoTranJoin.Type = Sage.Common.Data.JoinType.LeftOuter;
 			joins.Add(memoTranJoin);
 		
@@ -74,9 +121,18 @@
         }
         public override string ForeignID
         {
-            // The key is the supplier account rather than the transaction, even though memos join
-            // on the transaction id.
-            get { return ("PLSupplierAccountID"); }
+            // The supplier account unless the view was created for a single transaction. Memos join
+            // on the transaction id in both cases.
+            get
+            {
+                switch (_key)
+                {
+                    case MemoKey.PostedTransaction:
+                        return (POSTEDTRANID);
+                    default:
+                        return (SUPPLIERACCOUNTID);
+                }
+            }
         }
 
         protected override Sage.Common.DataAccess.ViewCollection DataObject
